Accepting a quest always closes the quest dialog, even when the player already meets every objective and is standing in front of whoever takes the quest. The player then has to start the same conversation again just to press complete, which feels like a pointless detour. When an accepted quest can be handed in right there, the dialog should stay open, show the quest as taken with its objectives met, and offer to complete it. The "quest accepted" notice should still appear. In every other case, accepting should close the dialog as it does now.

AcceptButton_onClick does three things once its guard passes: it tells QuestManager to accept the quest, shows the accepted notice, and calls HidePanel. Nothing between the acceptance and the close asks what state the quest is in now. That is fine for a quest that sends the player away, but it is awkward for one whose objectives are already satisfied, for instance because the wanted items are already carried.

The knowledge needed to do better is already in the class. Show works out isAccepted, then whether all objectives are done, then isCompletable, which also requires that the dialog was opened by an object giver, that the quest has no taker, or that the taker is this NPC. The catch is that this is only computed when Show runs. While the player looks at an untaken quest, isAccepted is false, so _isAllDone and isCompletable are false too, whatever the player carries. After the accept call those fields are stale, and only a second Show would correct them.

So I want the part of Show that reads the state and fills the dialog to be callable on its own, working from activeQuest and activeNpc, which Show has already set by then. Show calls it in the same position as today, before its check for whether the dialog still has to be opened. The accept handler calls it after the notice and closes only if the quest turns out not to be completable. The condition for handing in stays in one place, so what the dialog offers after accepting cannot drift from what it offers when reopened.

Calling Show again from the accept handler is the obvious alternative. It would work, since its opening steps are skipped while the dialog is visible, but it would also set activeQuest and activeNpc to the values they already hold and go through an opening check that has nothing to do there. Deciding from the old field values is not an option, because they describe the quest before it was taken. Handing the quest in automatically would go too far: the player should still see the rewards and press complete.

Take a quest that asks for 5 of an item, with the same NPC as giver and taker, and a player carrying 5. Today accepting closes the dialog, and only the next conversation yields isAccepted true and isCompletable true. With the new behaviour the same press recomputes both as true, the accept button goes away, the complete button appears, the title, objectives and instruction line are refreshed, and the dialog stays. If the player carries 2 of the 5, isCompletable comes out false and HidePanel runs as before.

Where the taker is a different NPC, the objectives may all be met and the dialog still closes, because the comparison with npc.NpcId fails. For a board, the NPC is null and the existing rule lets the quest be completed there, so the dialog stays open. A quest with no objectives at all depends on what IsAllCompleted returns for an empty list; if that is true, it becomes completable on the spot, which matches what reopening the dialog would offer.

Keeping the dialog open also means activeNpc and activeQuest are not cleared, which is what the complete button needs, and the NPC is not released from talking until the dialog really closes. In the closing case the hidden dialog gets its texts refreshed just before it disappears, which costs little and leaves nothing visible. The objectives are fetched again as well, which matters if accepting a quest changes what is recorded about them. One thing to check is that whatever handles the main action key does not trigger accept and complete from a single press, since the old close probably masked that.

A test should accept a quest whose objectives are already met at its taker and assert that the dialog is still visible with the complete button active, then complete it and see the rewards given once. Two more should pin the closing: one with an objective unmet, one where another NPC is the taker. The existing test that expects the dialog to be hidden should be looked at too, in case it accepts a quest that is already satisfied.

@@ -8,8 +8,9 @@
 /// <summary>
 /// The quest dialog a quest giver or taker opens (NpcQuestManager.Interaction). It shows the quest's
 /// title, description, objectives and rewards, and offers to accept it when it is not taken yet or
-/// to complete it when every objective is met. Its accept and complete buttons call
-/// AcceptButton_onClick and CompleteButton_onClick.
+/// to complete it when every objective is met. A quest that can be handed in as soon as it is
+/// accepted keeps the dialog open, so both are offered in turn. Its accept and complete buttons
+/// call AcceptButton_onClick and CompleteButton_onClick.
 /// </summary>
 public class QuestDetailManager : MonoBehaviour
 {
@@ -78,22 +79,7 @@
 
         activeQuest = questItem;
         activeNpc = npc;
-        activeObjectives = Cache.GetObjectives(questItem.Id);
-
-        isAccepted = QuestManager.instance.IsQuestInWorkingOnList(questItem.Id);
-        _isAllDone = isAccepted && QuestManager.instance.IsAllCompleted(activeObjectives);
-        // Only the taker hands a quest in; an object giver passes no NPC to compare.
-        isCompletable = _isAllDone
-            && (npc == null || questItem.TakerNpc == null || questItem.TakerNpc.Id == npc.NpcId);
-
-        titleText.SetText(QuestManager.instance.GetString_Title(questItem, _isAllDone));
-        descriptionText.SetText(Helper.Translate(questItem.DescriptionKeyword));
-        objectivesText.SetText(QuestManager.instance.GetString_AllObjectives(questItem, activeObjectives, true, false));
-        rewardsText.SetText(GetString_Rewards(questItem.Id));
-
-        acceptButton.SetActive(!isAccepted);
-        completeButton.SetActive(isCompletable);
-        LoadInstructions();
+        LoadActiveQuest();
 
         if (!IsVisible())
         {
@@ -126,6 +112,10 @@
         activeQuest = null;
     }
 
+    /// <summary>
+    /// Takes the quest and closes the dialog, unless the quest can be handed in right here: then the
+    /// dialog stays open and offers to complete it.
+    /// </summary>
     public void AcceptButton_onClick()
     {
         if (activeQuest == null || isAccepted)
@@ -133,7 +123,13 @@
 
         QuestManager.instance.AcceptThisQuest(activeQuest.Id);
         CelebrateManager.instance.Show(Helper.Translate(Keyword.QuestAccepted), Helper.Translate(activeQuest.TitleKeyword), SoundType.MenuClick);
-        HidePanel();
+
+        // The objectives may be met already, e.g. when the items asked for are carried.
+        LoadActiveQuest();
+        if (!isCompletable)
+        {
+            HidePanel();
+        }
     }
 
     /// <summary>
@@ -221,6 +217,29 @@
         return _rewardsString;
     }
 
+    /// <summary>
+    /// Reads the current state of the active quest and fills the dialog's texts and buttons from it.
+    /// </summary>
+    private void LoadActiveQuest()
+    {
+        activeObjectives = Cache.GetObjectives(activeQuest.Id);
+
+        isAccepted = QuestManager.instance.IsQuestInWorkingOnList(activeQuest.Id);
+        _isAllDone = isAccepted && QuestManager.instance.IsAllCompleted(activeObjectives);
+        // Only the taker hands a quest in; an object giver passes no NPC to compare.
+        isCompletable = _isAllDone
+            && (activeNpc == null || activeQuest.TakerNpc == null || activeQuest.TakerNpc.Id == activeNpc.NpcId);
+
+        titleText.SetText(QuestManager.instance.GetString_Title(activeQuest, _isAllDone));
+        descriptionText.SetText(Helper.Translate(activeQuest.DescriptionKeyword));
+        objectivesText.SetText(QuestManager.instance.GetString_AllObjectives(activeQuest, activeObjectives, true, false));
+        rewardsText.SetText(GetString_Rewards(activeQuest.Id));
+
+        acceptButton.SetActive(!isAccepted);
+        completeButton.SetActive(isCompletable);
+        LoadInstructions();
+    }
+
     private void LoadInstructions()
     {
         if (!isAccepted)
